Disposing the web app client always gives the sign-out request exactly one second, and that limit is hard-coded. On a slow link the server session is silently left open. A caller that wants a fast teardown cannot skip sign-out at all. The limit should be adjustable per client.

Today SignOut creates a CancellationTokenSource, calls CancelAfter(1000), then blocks on the GET to api/App/SignOutAsync with that token. Every failure is swallowed so that Dispose still reaches httpClient.Dispose. The swallowing is right. The problem is the fixed 1000 ms. A server that takes longer to answer has its request cancelled quietly and the session stays open. A caller shutting many clients down at once has to pay up to a second per client. The limit is fixed in the code, so there is no way to tune it. The header comment and the SignOut summary both describe this fixed one-second limit.

I want a public TimeSpan property on WebAppClient, SignOutTimeout, that defaults to one second and is passed straight to CancelAfter. A constructor parameter would also work. But the constructor already blocks while it signs in, and its callers today pass only baseAddress, account and pwd. A settable property leaves every existing construction untouched and can be changed at any point before Dispose. Keeping it a TimeSpan matches the CancelAfter overload, so there is no conversion from milliseconds.

There are edge cases. A zero or negative value would make CancelAfter cancel immediately, throw, or, at -1 ms, never cancel at all. The throw would be swallowed, but the wasted request would be pointless. So I treat any value at or below TimeSpan.Zero as "do not sign out" and return before the try block. That gives callers a clear opt-out. A value above what CancelAfter accepts would throw inside the try, be swallowed, and skip sign-out. That is acceptable and matches today's failure handling. Nothing else changes: sign-in, the URL requests and the disposedValue guard are untouched. A test should pin down three things: the default is still one second, a zero value sends no request to api/App/SignOutAsync, and Dispose still disposes the HttpClient in every case.

For example, with a default client, Dispose waits at most 1 second both now and after the change. With SignOutTimeout set to 5 seconds, a server that answers in 3 seconds currently has its sign-out cancelled at 1 second; afterwards the sign-out completes. With SignOutTimeout set to TimeSpan.Zero, no sign-out request is made and the client is disposed right away. I also update both comments that describe the one-second limit.

@@ -2,8 +2,8 @@
  * Signs a PC client into a web app over HTTP, then fetches chat and translated-edit URLs through
  * the same HttpClient. The constructor blocks while it signs in. When the server answers with a
  * dongle challenge, it signs in a second time with the encrypted dongle response. Every later
- * request reuses that client and its handler. Disposing signs out with a one-second limit, then
- * releases the client.
+ * request reuses that client and its handler. Disposing signs out within SignOutTimeout (one
+ * second by default, skipped when zero or negative), then releases the client.
  */
 using Core.ClientService.Client;
 using Core.Model;
@@ -37,6 +37,12 @@
 
         private readonly string prefix = "api/App/";
 
+        /// <summary>
+        /// How long Dispose waits for api/App/SignOutAsync before giving up; one second by default.
+        /// Zero or a negative value skips the sign-out request entirely.
+        /// </summary>
+        public TimeSpan SignOutTimeout { get; set; } = TimeSpan.FromSeconds(1);
+
         public WebAppClient(string baseAddress, string account, string pwd)
         {
             httpClient = Create(baseAddress, account, pwd);
@@ -131,16 +137,21 @@
         }
 
         /// <summary>
-        /// Waits at most about one second. Any failure, including the timeout's cancellation, is
-        /// swallowed so disposal still reaches httpClient.Dispose.
+        /// Waits at most SignOutTimeout, and does nothing when it is zero or negative. Any failure,
+        /// including the timeout's cancellation, is swallowed so disposal still reaches
+        /// httpClient.Dispose.
         /// </summary>
         private void SignOut()
         {
+            if (SignOutTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
             try
             {
                 using (var cts = new System.Threading.CancellationTokenSource())
                 {
-                    cts.CancelAfter(1000);
+                    cts.CancelAfter(SignOutTimeout);
                     httpClient.GetAsync("api/App/SignOutAsync", cts.Token).Wait(cts.Token);
                 }
             }
